CreatePowerShellRunspace only lets a workflow choose which modules go into the session. Values the workflow already holds, such as a build number or a preference setting, cannot be given to the runspace, so they have to be assigned by script after it is opened.

Workflow authors should be able to supply a set of named starting variables, and optionally have all of them marked read-only. Blank names, names containing `$` or `:`, and names that differ only by case should be refused with a clear error. Workflows that supply no variables must behave as they do today.

The activity has one input that shapes the session, PSModules. Execute builds a default InitialSessionState, imports the modules if a list is given, and hands the result to RunspaceFactory.CreateRunspace. Nothing else about the state can be influenced from the workflow. The state object is local, so by the time the workflow receives the Runspace the natural moment for configuring the session has gone.

That is awkward because a runspace exists to be shared. An author who creates one explicitly probably does so to run several scripts against it, and those scripts tend to need the same few values. Today each value has to be passed to every script, or set by a first script whose only job is assignment. The second approach also means the values are missing while modules load, if a module looks at them then.

InitialSessionState already has the right place for this: its Variables collection takes SessionStateVariableEntry objects, each with a name, a value, a description and options. So I add an optional dictionary argument, SessionVariables, and turn each pair into an entry before the runspace is created. A dictionary fits better than a list of assignment strings, because values stay real objects and nobody has to quote or escape them.

The alternative would be to open the runspace in the activity and set the variables through its session state proxy. I reject that because Execute deliberately returns an unopened runspace, and whatever consumes it probably calls Open itself. Opening it early would change what existing workflows receive. Describing the variables in the initial state keeps the hand-over exactly as it is, with the variables appearing when the runspace is opened.

Since the session is shared, one script can overwrite a value that a later script relies on. A second argument, ReadOnlySessionVariables, covers this by giving every supplied entry ScopedItemOptions.ReadOnly instead of None. I choose ReadOnly over Constant because a script that really means to replace the value can still do so with Force. It protects the variable and not the object behind it: a list passed in can still have items added to it.

One flag for the whole set is coarser than an option per variable. A per-variable option would need a new type for authors to construct in workflow expressions, and that is a lot of ceremony for a case the flag mostly covers. An unset boolean argument reads as false, so ordinary writable variables remain the default.

Names need some care, because a dictionary accepts keys that make poor PowerShell variables. The likeliest slip is writing the dollar sign, as in "$BuildNumber". That would define a variable whose name includes the sign, and a script reading $BuildNumber would quietly get nothing. A colon is similar: "env:Path" or "global:Foo" looks like a drive or scope qualifier, and this argument does not offer either. I refuse blank names and any name containing one of those two characters. This is slightly stricter than the language, since braces allow odd names, but the argument is new and no caller depends on the looser form.

Case is the other trap. PowerShell treats Region and region as the same variable, while an ordinary .NET dictionary keeps both keys. Without a check, one value would win according to enumeration order, which the author cannot see. A HashSet using StringComparer.OrdinalIgnoreCase catches the second spelling, and the activity fails with the offending name in the message. Both failures are InvalidOperationException, the type Execute already throws when PowerShell is absent. The texts sit in the class as constants; moving them into the shared string table can follow if they need translating.

Take a dictionary holding "BuildNumber" with the value "1.0.42". Under the present lines there is no argument to bind it to, so the state has only its defaults and $BuildNumber is null in the first script. Under the new lines the state gains an entry named BuildNumber, and once the runspace is opened the script reads "1.0.42". With the read-only flag on, a plain assignment to $BuildNumber in that script is an error.

Now take a dictionary with the keys "Region" and "region". The first passes the name check and is added to the seen set; the second also passes the name check, but the Add call returns false and the activity throws, naming "region". No runspace has been created at that point, so there is nothing to release. A null value is different and is allowed: the variable exists and holds null, which matters to scripts running in strict mode.

Entries are appended after those from CreateDefault, so giving ErrorActionPreference the value "Stop" should replace the starting preference for the session. I expect the later entry to win when the state is applied, but that deserves a test. Names PowerShell holds as constants, such as Host, will probably fail when the runspace is opened. I do not keep a list of them, because it would depend on the installed version.

Two existing comments need mending. The one above the module import says that an unset list leaves only the default session state, which stops being true when variables are supplied. The one above the creation call should say that modules and variables both take effect only on opening. The class summary should mention variables as well. The import of System.Management.Automation is needed for ScopedItemOptions, and System.Globalization for formatting the messages. The designer probably does not show the new arguments on its surface, though the property grid should.

Tests should pin down the unset case first: no dictionary and an empty dictionary both give an unopened runspace without error. After opening, a supplied value should come back as the same object, and a null value as an existing variable. With the flag set, plain assignment should fail and a forced one succeed. The refusals should cover an empty name, a blank one, "$Foo", "env:Foo" and a pair differing only by case. One test should supply a module and a variable together, including a module that reads the variable while loading, since I believe variables are set before modules are imported but have only inferred it.

@@ -5,7 +5,9 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using WellaNor.Repository.Activities.PowerShell;
 using WellaNor.Repository.Activities.Presentation;
@@ -14,7 +16,7 @@
 namespace WellaNor.Repository.Activities
 {
     /// <summary>
-    /// Creates a PowerShell Runspace
+    /// Creates a PowerShell Runspace, optionally with modules to import and variables to start with.
     /// </summary>
     [Designer(typeof(CreatePowerShellRunspaceDesigner))]
     [ToolboxBitmap(typeof(CreatePowerShellRunspace), "Presentation.Repo_Toolbox.bmp")]
@@ -27,6 +29,17 @@
         public InArgument<IEnumerable<String>> PSModules { get; set; }
 
         /// <summary>
+        /// Variables that exist in the session as soon as the Runspace is opened, keyed by name.
+        /// Names are written without the leading dollar sign and without a scope or drive prefix.
+        /// </summary>
+        public InArgument<IDictionary<String, Object>> SessionVariables { get; set; }
+
+        /// <summary>
+        /// True to make every variable in SessionVariables read-only. The default is false.
+        /// </summary>
+        public InArgument<Boolean> ReadOnlySessionVariables { get; set; }
+
+        /// <summary>
         /// Runspace Object
         /// </summary>
         [CLSCompliant(false)]
@@ -35,6 +48,13 @@
 
         private static bool? isPowerShellInstalled;
         private static object lockObject = new object();
+
+        private const string SessionVariableDescription = "Supplied by the workflow.";
+        private const string InvalidVariableNameMessage = "The session variable name '{0}' is not valid. A name cannot be blank or contain '$' or ':'.";
+        private const string DuplicateVariableNameMessage = "The session variable '{0}' is supplied more than once. Variable names are not case-sensitive.";
+
+        // '$' marks a variable reference and ':' separates a scope or drive from the name.
+        private static readonly char[] variableNameDelimiters = { '$', ':' };
 
         private static bool IsPowerShellInstalled
         {
@@ -83,15 +103,60 @@
                 throw new InvalidOperationException(AssemblyStrings.PowerShellNotInstalled);
             }
             var state = InitialSessionState.CreateDefault();
-            // An unset module list means only the default session state is used, with no modules
-            // imported.
+            // An unset module list means that no modules are imported.
             if (PSModules.Get(context) != null)
             {
                 state.ImportPSModule(PSModules.Get(context).ToArray());
             }
-            // The runspace is created here but not opened, and ownership passes to the workflow;
-            // DisposePowerShellRunspace must release it.
+            AddSessionVariables(state, SessionVariables.Get(context), ReadOnlySessionVariables.Get(context));
+            // The runspace is created here but not opened, so the modules and variables take effect
+            // only when it is. Ownership passes to the workflow; DisposePowerShellRunspace must
+            // release it.
             Runspace.Set(context, RunspaceFactory.CreateRunspace(state));
+        }
+
+        /// <summary>
+        /// Adds the variables supplied by the workflow to the initial session state.
+        /// </summary>
+        /// <param name="state">The session state the runspace is created from.</param>
+        /// <param name="variables">The variables to add, or null for none.</param>
+        /// <param name="readOnly">True to make all of the variables read-only.</param>
+        private static void AddSessionVariables(InitialSessionState state, IDictionary<String, Object> variables, bool readOnly)
+        {
+            if (variables == null)
+            {
+                return;
+            }
+
+            // ReadOnly rather than Constant, so that a script can still replace a value with -Force.
+            var options = readOnly ? ScopedItemOptions.ReadOnly : ScopedItemOptions.None;
+            // PowerShell ignores case in variable names, but the dictionary may not.
+            var seenNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (var variable in variables)
+            {
+                CheckVariableName(variable.Key);
+                if (!seenNames.Add(variable.Key))
+                {
+                    throw new InvalidOperationException(
+                        String.Format(CultureInfo.CurrentCulture, DuplicateVariableNameMessage, variable.Key));
+                }
+
+                state.Variables.Add(
+                    new SessionStateVariableEntry(variable.Key, variable.Value, SessionVariableDescription, options));
+            }
+        }
+
+        /// <summary>
+        /// Throws if a script could not refer to the variable by its plain name.
+        /// </summary>
+        /// <param name="name">The variable name to check.</param>
+        private static void CheckVariableName(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name) || name.IndexOfAny(variableNameDelimiters) >= 0)
+            {
+                throw new InvalidOperationException(
+                    String.Format(CultureInfo.CurrentCulture, InvalidVariableNameMessage, name));
+            }
         }
     }
 
